Residue decoding does more work per packet than the stream asks for, and it is hard to follow. All eight passes always run, even when no classification has a book for the later ones. The three layouts are written out inside the deepest loop, where type 2 performs a division and a modulo for every value and type 0 recomputes the same quotient for every value. Please make decoding stop after the last pass that can contribute, take the repeated arithmetic out of the layouts, and make each layout readable separately. Decoded output and the bits consumed must stay exactly the same.

The setup stores books as 8 slots per classification, one per pass, with -1 wherever the cascade bit is clear. Decoding then runs a loop with the literal bound of 8 over those passes, whatever the cascades say. For each partition it looks up a book number and only does something when that number is zero or more. When it is, a switch on the type holds three complete decoding loops inline, each in its own style.

Two costs stand out. The first is the fixed pass count: a pass after pass 0 in which every classification holds -1 cannot read a bit or add a value, yet its partitions are still visited. The second is arithmetic inside the value loops. The default case works out nextPos % c and nextPos / c for every single value, although consecutive positions simply step through the channels. Case 0 divides partitionSize by the book's dimension count both in its loop condition and in each target index.

The pass bound depends only on the configuration, so I want to settle it once, while the constructor fills books. For slot u the pass is u & 7, the same mask the cascade test already uses. Whenever a slot receives a real book and its pass is not yet covered, the count rises to that pass plus one. After the loop it stands one past the highest pass that any classification uses.

The count has to start at 1, not 0. Pass 0 is where the classwords are read, and that reading happens whether or not any classification has a book for pass 0. If a configuration had all cascades empty and I skipped pass 0, the bit position after the residue would move, and whatever is read next from the packet would probably be misread. A floor of one keeps that reading in place.

Take a configuration with two classifications, one with cascade 5 and one with cascade 0. Today the first has books in slots 0 and 2, every other slot is -1, and the loop still visits passes 0 to 7. With the new bound, slot 0 leaves the count at 1, slot 2 raises it to 3, and decoding runs passes 0, 1 and 2. Pass 1 still runs and finds nothing, which is harmless; passes 3 to 7 no longer run at all.

I could go further and keep a mask of used passes so that gaps like pass 1 are skipped too. That would need a special case for pass 0 and an extra test in the loop, for a configuration shape I expect to be uncommon. A single upper bound keeps the loop a plain loop, and the per-partition check for a non-negative book number still handles gaps correctly.

For the layouts, I prefer one private method each, called from the existing switch. The switch then says which layout applies and each method says how it places values. Merging all three behind one general position formula would bring back arithmetic per value, which is exactly what I am trying to remove. Dispatching once per partition is cheap next to decoding the partition, so I see no need to lift the switch any higher.

The methods take the header and the book number and fetch the book themselves. The present code only ever holds a book through var, so doing the lookup inside each method keeps that habit and avoids tying this class to the codebook's type name. It is the same single lookup per partition as now, only moved. The bit unpacker is handed through unchanged, so DecodeVQ is still called on the same book in the same sequence.

In the type 0 method the quotient becomes a local named step, computed once. Suppose partitionSize is 8, the book has 2 dimensions and the partition begins at 16. The present lines evaluate the division 5 times in the loop condition and 8 times in the index, 13 in all, and the second decoded vector lands at 17 and 21. With step equal to 4, the new lines start that vector at 17, advance by 4 to 21, and divide once. The unsigned casts in the old comparisons do nothing for these non-negative counts, so plain ints will do.

In the type 2 method I divide once at the start of the partition to find the first channel and index, then carry: advance the channel, and when it reaches c, go back to channel 0 and move to the next index. With 2 channels, position 7 is channel 1 at index 3 under the present formula, and the following position 8 is channel 0 at index 4. The carry gives the same pair, because channel 1 advances to 2, wraps to 0 and takes the index to 4. For a partition of 32 values, that replaces 32 modulo operations and 32 divisions with one of each.

Two starting conditions deserve care. With one channel, the carry wraps after every value, so the index advances by one each time, matching p / 1. With 3 channels and a partition starting at 32, the first value belongs to channel 2 at index 10 and the next to channel 0 at index 11. Starting the carry at channel 0 without looking at the partition's position would be wrong there, which is why the initial modulo has to stay.

Partition sizes that are not a multiple of the book's dimensions must also behave as they do now. In types 1 and 2 the outer condition is only checked between decoded vectors, so a size of 32 with 3 dimensions decodes 11 vectors and places 33 values. I keep that shape, so the extra value still goes to the next position. Type 0 rounds the quotient down and leaves the remainder alone, and the single step preserves that as well. Tightening either rule would alter output or bit consumption, and that is not the aim here.

Callers need no attention. VorbisHeader builds each residue with new VorbisResidue(bitUnpacker) and keeps them in an array; the constructor keeps its signature and reads the same bits in the same order, since the pass count is derived from slots already filled. The type switch keeps its default branch, so any type other than 0 or 1 still takes the channel-spreading layout. The summary at the top of the class says eight passes run, so it has to say up to eight and explain where decoding stops.

A useful test compares vectors and the final bit position against known-good results for each type. I would include cascades whose highest pass is 0, 2 and 7, plus one with no books at all to pin down that classwords are still consumed. For type 2 it should cover one, two and three channels, with a partition start that is not a multiple of the channel count. For types 1 and 2, a partition size not divisible by the book dimensions would guard the overrun behaviour.

@@ -2,7 +2,8 @@
  * Holds one residue configuration and decodes residue vectors from a packet. The constructor reads
  * the type, the begin..end range, partition size, classification count and classbook, then a
  * cascade mask and book table per classification. PacketDecode zeroes each vector's first half,
- * then runs eight passes over the partitions in range. Pass 0 also reads classwords with the
+ * then runs up to eight passes over the partitions in range, stopping after the last pass that
+ * any classification has a book for. Pass 0 always runs and also reads classwords with the
  * classbook, and every pass adds vector-quantized values from the book its classification names
  * for that pass. Type 0 interleaves values within a partition and type 1 writes them in order,
  * both per channel; any other type spreads one interleaved vector over all channels.
@@ -20,6 +21,7 @@
     private int partitionSize, classifications;
     private int classbook;
     private int[] books; // all ints indexed by classification, or -1
+    private int passCount = 1; // passes worth running; pass 0 always reads the classwords
 
     internal VorbisResidue(BitArray readBits)
     {
@@ -54,6 +56,13 @@
             // books keeps 8 slots per classification, one per pass; -1 marks a pass with nothing
             // to add.
             this.books[u] = (cascade[u >> 3] & 1 << (u & 7)) != 0 ? readBits.ReadBits(8) : -1;
+
+            // passCount ends up one past the highest pass that any classification has a book for.
+            // E.g. cascades 5 and 0 give 3.
+            if (this.books[u] >= 0 && (u & 7) >= this.passCount)
+            {
+                this.passCount = (u & 7) + 1;
+            }
         }
     }
 
@@ -101,8 +110,8 @@
         int[][] classVectors = new int[c2][];
         for (int k=0; k < c2; ++k) classVectors[k] = new int[chunkCount];
 
-        // for 0 <= pass <= 7
-        for (int pass = 0;  pass < 8;  ++pass)
+        // for 0 <= pass < passCount; no classification has a book for any later pass
+        for (int pass = 0;  pass < passCount;  ++pass)
         {
             // chunk1 advances inside the loop below, so each classword covers codebookDimensions
             // partitions.
@@ -142,42 +151,16 @@
                             if (bookNumber >= 0)
                             {
                                 int chunkBegin = begin + chunk1 * partitionSize;
-                                var book = header.codebook[bookNumber];
                                 switch (type)
                                 {
                                     case 0:  // format 0
-                                        // Interleaved: with step partitionSize/dimensions, entry l
-                                        // of each decoded vector goes l*step further on. E.g. size
-                                        // 8 with 2 dimensions puts j1=0 at offsets 0 and 4.
-                                        for (int j1=0; (uint)j1 < (uint)(partitionSize / book.numDimensions); ++j1) {
-                                            var vectorPass2 = book.DecodeVQ(bitUnpacker);
-                                            for (int l=0; (uint)l < (uint)book.numDimensions; ++l)
-                                                vector[chunkBegin + j1 + l * (partitionSize / book.numDimensions)] += vectorPass2[l];
-                                        }
+                                        AddInterleaved(header, bookNumber, bitUnpacker, vector, chunkBegin);
                                         break;
                                     case 1:  // format 1
-                                        // Decoded values are added to consecutive positions of the
-                                        // partition.
-                                        for (int j1=0; j1 < partitionSize; ) {
-                                            var vectorPass2 = book.DecodeVQ(bitUnpacker);
-                                            for (int l=0; l < book.numDimensions; ++l)
-                                                vector[chunkBegin + j1++] += vectorPass2[l];
-                                        }
+                                        AddInOrder(header, bookNumber, bitUnpacker, vector, chunkBegin);
                                         break;
                                     default:  // format 2
-                                        for (int j1=0; j1 < partitionSize; )
-                                        {
-                                            var vector0 = book.DecodeVQ(bitUnpacker);
-                                            for (int l=0; l < book.numDimensions; ++l)
-                                            {
-                                                int nextPos = chunkBegin + j1;
-                                                // Position p goes to channel p % c at index p / c;
-                                                // e.g. with 2 channels, p=7 lands in channel 1 at
-                                                // index 3.
-                                                vectors[nextPos % c][nextPos / c] += vector0[l];
-                                                ++j1;
-                                            }
-                                        }
+                                        AddAcrossChannels(header, bookNumber, bitUnpacker, vectors, c, chunkBegin);
                                         break;
                                 }
                             }
@@ -191,5 +174,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Format 0: with step partitionSize/dimensions, entry l of each decoded vector goes l*step
+    /// further on. E.g. size 8 with 2 dimensions puts the first vector at offsets 0 and 4.
+    /// </summary>
+    private void AddInterleaved(VorbisHeader header, int bookNumber, BitArray bitUnpacker, float[] vector, int chunkBegin)
+    {
+        var book = header.codebook[bookNumber];
+        int dimensions = book.numDimensions;
+        int step = partitionSize / dimensions;
+
+        for (int j = 0;  j < step;  ++j)
+        {
+            var values = book.DecodeVQ(bitUnpacker);
+            int position = chunkBegin + j;
+            for (int l = 0;  l < dimensions;  ++l)
+            {
+                vector[position] += values[l];
+                position += step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Format 1: decoded values are added to consecutive positions of the partition.
+    /// </summary>
+    private void AddInOrder(VorbisHeader header, int bookNumber, BitArray bitUnpacker, float[] vector, int chunkBegin)
+    {
+        var book = header.codebook[bookNumber];
+        int dimensions = book.numDimensions;
+
+        for (int j = 0;  j < partitionSize;  j += dimensions)
+        {
+            var values = book.DecodeVQ(bitUnpacker);
+            for (int l = 0;  l < dimensions;  ++l)
+                vector[chunkBegin + j + l] += values[l];
+        }
+    }
+
+    /// <summary>
+    /// Format 2: position p goes to channel p % c at index p / c; e.g. with 2 channels, p=7 lands
+    /// in channel 1 at index 3.
+    /// </summary>
+    private void AddAcrossChannels(VorbisHeader header, int bookNumber, BitArray bitUnpacker, float[][] vectors, int c, int chunkBegin)
+    {
+        var book = header.codebook[bookNumber];
+        int dimensions = book.numDimensions;
+
+        // Only the start is divided out; after that the channel is stepped and carries into index.
+        int channel = chunkBegin % c;
+        int index = chunkBegin / c;
+
+        for (int j = 0;  j < partitionSize;  j += dimensions)
+        {
+            var values = book.DecodeVQ(bitUnpacker);
+            for (int l = 0;  l < dimensions;  ++l)
+            {
+                vectors[channel][index] += values[l];
+                if (++channel == c)
+                {
+                    channel = 0;
+                    ++index;
+                }
+            }
+        }
+    }
 }  // class VorbisResidue
 }  // namespace velvimex
